GetApiRepositoryByKey is unreliable when two image repositories share an API key: the result depends on the dictionary's enumeration order, which can change after entries are removed and re-added. It also misses repositories that sit in the image repository lists but have no dictionary entry yet. Lookups should be repeatable and cover every known image repository.

Today GetApiRepositoryByKey rejects blank keys and then returns the first key of imageRepositoriesDictionary whose ApiRepositoryKey equals the request. Its own comment admits two weak points. Only the dictionary keys are searched, not the repository lists. Duplicate keys resolve to whichever entry the dictionary enumerates first. Dictionary<TKey, TValue> makes no promise about enumeration order. Once an entry is removed, its slot is reused by the next addition, so the same set of repositories can resolve a duplicate key differently depending on how the dictionary was filled. The lists, by contrast, have a stable order that the settings already keep for the UI. An image repository that is in PredefinedImageRepositories or CustomImageRepositories but has no ImageItem in the dictionary yet is simply not found.

I could sort the dictionary keys by some property, but RepositoryItem has no natural order to rely on. I prefer to search imageRepositories first, then imageCustomRepositories, each in list order, and only then the dictionary keys for anything in neither list. Predefined entries win over custom ones, which seems the safer tie-break. A small private static helper that takes an IEnumerable<RepositoryItem> keeps the three searches identical. Dictionary.KeyCollection already satisfies that interface.

The list items are probably the same values as the dictionary keys. RepositoryItem uses value equality, so a caller that indexes ImageRepositoriesDictionary with the returned item still finds its ImageItem. The lists are handed out for callers to edit and, unlike dictionary keys, can hold null, so the helper skips null items. The blank-key guard stays in front, so empty requests still return null without matching non-API items.

Take an example where predefined item A and custom item B both carry key "abc" and both are in the dictionary. Today the result is A or B depending on slot order. With the new lookup it is always A. An item "xyz" that is only in PredefinedImageRepositories returns null today and is returned with the new lookup. Tests should pin down both cases, plus a key found only among the dictionary keys and a blank key returning null.

@@ -289,10 +289,12 @@
 			if (string.IsNullOrWhiteSpace(repoKey))
 				return null;
 
-			// Only the image dictionary keys are searched, not the repository lists. The first
-			// match wins, so duplicate keys resolve to whichever entry the dictionary enumerates
-			// first.
-			return imageRepositoriesDictionary.Keys.FirstOrDefault(key => key.ApiRepositoryKey == repoKey);
+			// The image repository lists are searched first, predefined before custom and each in
+			// list order, so duplicate keys always resolve to the same item. The dictionary keys
+			// are searched last, for items that are in neither list.
+			return FindByApiRepositoryKey(imageRepositories, repoKey)
+				?? FindByApiRepositoryKey(imageCustomRepositories, repoKey)
+				?? FindByApiRepositoryKey(imageRepositoriesDictionary.Keys, repoKey);
 		}
 		
 		/// <summary>
@@ -307,6 +309,17 @@
 		/// Shapes roundsize for image
 		/// </summary>
 		public int ImageToolsRoundSize { get; set; }
+
+		/// <summary>
+		/// First item in the given order whose API repository key equals repoKey, or null.
+		/// </summary>
+		/// <param name="items">Repository items to search</param>
+		/// <param name="repoKey">Key from backend API</param>
+		/// <returns>RepositoryItem or NULL</returns>
+		private static RepositoryItem FindByApiRepositoryKey(IEnumerable<RepositoryItem> items, string repoKey)
+		{
+			return items.FirstOrDefault(item => item != null && item.ApiRepositoryKey == repoKey);
+		}
 
 		#endregion
 
